When a member or wall has to be sized from its plan polygon, the reported width is wrong if the end of the member is cut at an angle in plan. The slanted end edge is taken as the thickness, so a 3.5 thick wall with 45 degree ends comes out about 4.95 wide, and the ply count multiplies the error. The width should be the true thickness, measured square to the long face, because connector design works from this value. Square-ended members must keep the widths and heights they get today.

GetStructrualGeometry has two branches that size a member from its plan polygon. One is for a wall when no plate material is used, the other is the final else. Both do the same work: they measure the edge from point 0 to point 1 and the edge from point 1 to point 2, take the shorter one, multiply it by plies for w, and use TopHeight minus BottomHeight for h.

The shorter edge equals the thickness only when the corner at point 1 is a right angle. If the end is skewed in plan, the end edge runs diagonally across the member, so it is longer than the member is thick. Nothing in either branch looks at the angle, so the diagonal length goes straight into w. The error is always in the same direction for such a corner: the width is too large, never too small.

Take a wall 3.5 thick whose plan polygon starts at (0, 0), (3.5, 3.5), (123.5, 3.5). The two edges are about 4.95 and 120. With 1 ply the present lines give w as about 4.95, and with 2 plies about 9.90, where 3.5 and 7.0 are right. That is roughly 41 percent too wide. The North American and EU input factories both take widths from this method, so an oversized value probably leads to a connector that does not fit the member.

What I want is the distance between the long faces, which is the shorter edge multiplied by the sine of the angle between the two edges. I can get that angle from lengths alone. The distance from point 0 to point 2 closes a triangle with the two edges, and the law of cosines then gives the cosine at point 1. This needs only the indexer and the Distance method that the branches already use, so I do not have to assume anything about the coordinate members of the polygon points.

For the skewed wall, the distance from point 0 to point 2 is about 123.55. The cosine comes out as about -0.707, the sine as about 0.707, and 4.95 times 0.707 gives 3.5. For a square-ended wall with edges 3.5 and 120, the third side is about 120.05, the cosine is practically zero, the sine is practically 1, and the width stays 3.5. An obtuse and an acute corner behave alike, because the cosine is squared before the sine is taken.

I considered multiplying the two edges by the sine and dividing by the longer one, or using Heron's formula for the triangle area. They describe the same geometry, but scaling the shorter edge is the better form here. At a square corner a small rounding error in the cosine is squared, so it should disappear when the result goes back to float. I do the intermediate arithmetic in double for the same reason, since the squares of a long edge lose digits quickly in float.

Two degenerate shapes need care. If one of the edges has zero length, the cosine would divide by zero, so I return the shorter edge before that point, which is the zero that the present lines give. If the three points lie on one line, for example with edges 40 and 80 and a third side of 120, the sine is 0 and the width would collapse to nothing. The three points say nothing about thickness in that case, so I keep the present answer of 40 instead of inventing a new one.

Rounding means that a straight corner does not always give a sine of exactly 0, so the check needs a small limit. I use 0.01, which corresponds to an angle of a little over half a degree, and no sensible end cut is that sharp. Rounding can also push the squared cosine slightly above 1, so I clamp the value under the square root at zero. Without that clamp the sine could be NaN, and the comparison with the limit would let it through into w.

Since both branches hold the same four statements, correcting them separately would invite them to drift apart. I put the sizing in one private helper that both call, with the thickness calculation in a second one. The height and the use of plies stay as they are, and so does the signature of GetStructrualGeometry, so callers need no change. The comments that call the shorter edge the thickness become false, so they have to be reworded, and the method summary should state the new rule.

One limit remains: if the slanted end is longer than the long face itself, the shorter edge is the face, and the result is the distance between the ends. The present lines also pick the wrong edge there, and three points cannot settle it. A test should pin down the 45 degree wall at 3.5 with 1 ply and 7.0 with 2 plies, the same wall with its points starting on the long face, and the square wall at 3.5. It should also cover the collinear points at 40, a zero-length edge at 0, and both branches, with h unchanged throughout.

@@ -2,7 +2,8 @@
  * Works out a structural member's cross-section width and height for connector design, and looks
  * up a connector's cost and install prices from the job's coster. Members with an IMaterial take
  * their size from that material. Members without one use a wall's top-plate material when asked
- * to, or else the member's plan polygon and elevations. Both price methods go through one private
+ * to, or else the member's plan polygon and elevations. The polygon width is measured square to
+ * the long face, so skewed ends do not widen it. Both price methods go through one private
  * lookup that needs a selected consider list, and they return zero when no cost record comes back.
  */
 using System;
@@ -20,7 +21,9 @@
         /// Width is scaled by the ply count. With 2 plies and an ActualWidth of 1.5, w comes out as
         /// 3. A vertical reference edge takes its height from the TopHeight minus BottomHeight span
         /// instead of the material depth. In the top-plate branch the axes swap: w is the plate's
-        /// ActualDepth, and h is its ActualWidth times plies.
+        /// ActualDepth, and h is its ActualWidth times plies. In the plan-polygon branches w is the
+        /// thickness square to the long face times plies, and h is the TopHeight minus BottomHeight
+        /// span.
         /// </summary>
         internal static void GetStructrualGeometry(IStructural structural, float plies, bool topPlateGeometryForWalls, out float w, out float h)
         {
@@ -53,23 +56,15 @@
                 }
                 else
                 {
-                    // The shorter of the first two plan-polygon edges is taken as the thickness,
-                    // so the polygon needs at least three points. For example, edges of 3.5 and
-                    // 120 with 1 ply give w = 3.5.
-                    var d1 = structural.PlanPolygon[0].Distance(structural.PlanPolygon[1]);
-                    var d2 = structural.PlanPolygon[1].Distance(structural.PlanPolygon[2]);
-                    w = Math.Min(d1, d2) * plies;
-                    h = structural.TopHeight - structural.BottomHeight;
+                    // There is no plate to measure, so the wall is sized from its plan polygon.
+                    GetPlanPolygonGeometry(structural, plies, out w, out h);
                 }
             }
             else
             {
                 // This is the same polygon fallback, used for non-wall members or when top-plate
                 // geometry is not requested.
-                var d1 = structural.PlanPolygon[0].Distance(structural.PlanPolygon[1]);
-                var d2 = structural.PlanPolygon[1].Distance(structural.PlanPolygon[2]);
-                w = Math.Min(d1, d2) * plies;
-                h = structural.TopHeight - structural.BottomHeight;
+                GetPlanPolygonGeometry(structural, plies, out w, out h);
             }
         }
 
@@ -82,6 +77,44 @@
             var material = structural.GetMaterial();
 
             return material is IShapeMaterial;
+        }
+
+        // Below this sine the first three plan points count as lying on one line.
+        private const double MinCornerSine = 0.01;
+
+        private static void GetPlanPolygonGeometry(IStructural structural, float plies, out float w, out float h)
+        {
+            w = GetPlanPolygonThickness(structural) * plies;
+            h = structural.TopHeight - structural.BottomHeight;
+        }
+
+        /// <summary>
+        /// Thickness is the shorter of the first two plan-polygon edges, corrected for the angle
+        /// between them, so the polygon needs at least three points. Edges of 3.5 and 120 at a
+        /// square corner give 3.5. A 45 degree end edge of 4.95 on the same wall also gives 3.5.
+        /// </summary>
+        private static float GetPlanPolygonThickness(IStructural structural)
+        {
+            var d1 = structural.PlanPolygon[0].Distance(structural.PlanPolygon[1]);
+            var d2 = structural.PlanPolygon[1].Distance(structural.PlanPolygon[2]);
+            float shorter = Math.Min(d1, d2);
+
+            // A zero-length edge has no angle to correct for.
+            if (shorter <= 0)
+                return shorter;
+
+            // The law of cosines gives the corner angle from the three side lengths.
+            double diagonal = structural.PlanPolygon[0].Distance(structural.PlanPolygon[2]);
+            double cosine = ((double)d1 * d1 + (double)d2 * d2 - diagonal * diagonal) / (2.0 * d1 * d2);
+
+            // Rounding can push the squared cosine slightly above 1.
+            double sine = Math.Sqrt(Math.Max(0.0, 1.0 - cosine * cosine));
+
+            // Points on one line say nothing about the thickness, so the edge is used as it is.
+            if (sine < MinCornerSine)
+                return shorter;
+
+            return (float)(shorter * sine);
         }
 
         internal static decimal GetInstallPrice(IJobPortalEx jobPortal, IConnectorGeom connectorGeom, Guid materialId)
